The pipeline tests cover only one scenario: an order large enough to spill past SelroTro into GALBEVIA and InterParts. Nothing checks the opposite case, where SelroTro, reached through the branch's own settings, can fill the order on its own. In that case the pipeline should finish at SelroTro and never contact GALBEVIA, InterParts or MotoGama. A regression there would mean needless remote calls, and possibly orders placed twice with suppliers further down the list. The tests should pin this down for single-line and multi-line orders. The file's header comments should describe what the tests now cover.

The class sets up one branch with four suppliers by priority. SelroTro's own row points at a closed port, so it can only be reached through the branch settings. The other three get mapping rows for PIP700 and PIP800. The only test orders 7 × PIP700 and 2 × PIP800. It asserts the split: 3 and 2 from SelroTro, 3 from Galbevia, 1 from InterParts. It also asserts that MotoGama logs no call because nothing is left for it. That last assertion is the only check that the pipeline stops once an order is complete, and it covers only the final supplier after three others have already been used.

The gap is the short path. If an order fits entirely within what SelroTro delivers, the pipeline should end there. GALBEVIA, InterParts and MotoGama should each log nothing. No test checks this today. A pipeline that, for example, still queried GALBEVIA and InterParts with a zero remainder would pass the current test, because in that order GALBEVIA and InterParts are supposed to be called anyway.

I can build the new cases only from quantities the existing test already establishes. SelroTro hands over 3 × PIP700 when asked for 7, and 2 × PIP800 when asked for 2. Ordering exactly 3 × PIP700, or exactly 2 × PIP800, should therefore be filled by SelroTro alone. I avoid any amount that depends on what the later stubs hold, because nothing in this class states those amounts. Take "1|PIP700|3". Today no test runs it. Under the new test the expected result is the single item (SelroTro, "PIP700", 3m), the order is complete, and the log count since the start is 0 for GALBEVIA, InterParts and MotoGama. For "1|PIP700|3" together with "2|PIP800|2", the result should be (SelroTro, "PIP700", 3m) then (SelroTro, "PIP800", 2m), in the same line order the existing test shows, again with no calls further down.

I write the single-line cases as a Theory with InlineData over article and quantity. The quantity goes in as an int and is cast to decimal for the comparison, since attribute arguments cannot be decimal literals. The tuple then has the same shape as in the existing assertion. The two-line order gets its own Fact. It checks a different property: that several lines, all coverable by SelroTro, are all settled there in one pass.

The existing test writes the GUID line inline and checks a single interface with LoggedSince. The new tests need both of these several times, so I add two small private helpers. One appends the GUID line to the order lines. The other asserts a zero log count since a given id for each interface it is given. I leave the existing test as it is. Its assertions stay exactly as strong as they are. Nothing outside the class can depend on these private helpers.

Using Xunit already brings in Theory and InlineData, and System.Linq covers Concat and ToArray, so no new import is needed. The constructor runs before each test. Every case therefore starts from the same registrations, and LastLogId taken at the start of each test isolates its own calls from earlier ones.

Two comments become false once more tests exist. The file header says the single test checks how the pipeline splits one order. The class summary describes only the one priority walk. I reword the header to cover several tests, and I add a sentence to the summary saying that orders SelroTro can fill alone must stop there.

@@ -1,7 +1,8 @@
 /*
  * Registers four suppliers for one branch, with SelroTro reachable only through the branch's own
- * settings and the other three mapped to PIP700 and PIP800. The single test checks how
- * OnlineOrderPipeline splits one order among them.
+ * settings and the other three mapped to PIP700 and PIP800. The tests check how
+ * OnlineOrderPipeline splits an order among them, and that it stops calling suppliers once
+ * the order is complete.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     /// <summary>
     /// One order through a branch's suppliers by priority: SelroTro (0, with the branch's own
     /// settings, ASMX over HTTPS), GALBEVIA (1, ASMX), InterParts (2, JSON) and MotoGama (3).
+    /// An order SelroTro can fill on its own must end there, without a call to any supplier below it.
     /// </summary>
     public class PipelineTests
     {
@@ -20,6 +22,15 @@
 
         static string SelroTroSettings(string address) =>
             $"{{\"WS1\":\"{address}\",\"WS2\":\"{address}\",\"Fiks\":\"KEY-1001\",\"Motonet\":\"1001\",\"Pin\":\"\"}}";
+
+        static string[] Lines(params string[] items) =>
+            items.Concat(new[] { $"GUID|{Guid.NewGuid()}|G" }).ToArray();
+
+        static void AssertNotCalled(int logId, params Enums.SupplierInterfaces[] interfaces)
+        {
+            foreach (var supplierInterface in interfaces)
+                Assert.Equal(0, TestDb.LoggedSince(logId, supplierInterface));
+        }
 
         public PipelineTests()
         {
@@ -57,5 +68,33 @@
             Assert.True(order.IsCompleted());
             Assert.Equal(0, TestDb.LoggedSince(logId, Enums.SupplierInterfaces.MotoGama));
         }
+
+        [Theory]
+        [InlineData("PIP700", 3)]
+        [InlineData("PIP800", 2)]
+        public void AnOrderSelroTroCanFillAloneGoesNoFurther(string article, int quantity)
+        {
+            int logId = TestDb.LastLogId();
+
+            var order = new OnlineOrderPipeline(Branch, new ZWOnlineSupplier()).Order(Lines($"1|{article}|{quantity}"));
+
+            Assert.Equal(new[] { (SelroTro, article, (decimal)quantity) },
+                order.OrderItemsResult.Select(x => (x.ContractorId, x.MotonetNumber, x.QuantityBuyed)));
+            Assert.True(order.IsCompleted());
+            AssertNotCalled(logId, Enums.SupplierInterfaces.GALBEVIA, Enums.SupplierInterfaces.InterParts, Enums.SupplierInterfaces.MotoGama);
+        }
+
+        [Fact]
+        public void SelroTroFillsEveryLineItCoversWithoutCallingTheOthers()
+        {
+            int logId = TestDb.LastLogId();
+
+            var order = new OnlineOrderPipeline(Branch, new ZWOnlineSupplier()).Order(Lines("1|PIP700|3", "2|PIP800|2"));
+
+            Assert.Equal(new[] { (SelroTro, "PIP700", 3m), (SelroTro, "PIP800", 2m) },
+                order.OrderItemsResult.Select(x => (x.ContractorId, x.MotonetNumber, x.QuantityBuyed)));
+            Assert.True(order.IsCompleted());
+            AssertNotCalled(logId, Enums.SupplierInterfaces.GALBEVIA, Enums.SupplierInterfaces.InterParts, Enums.SupplierInterfaces.MotoGama);
+        }
     }
 }
